When a nested SetValue call fails to release its entry, the outer call's release takes that leftover instead of its own. The outer entry stays behind, and later assignments to the same row and field are silently refused. Let a caller say which call has finished, so that the call and anything left above it are released. The existing release must keep working as it does now.

Pop takes no argument and removes whatever is on top of the stack, ignoring the result of TryPop. That is right only while every Push has had its Pop in strict order. The file header already states the consequence of a missed one: the entry stays, and later calls equal to it are refused. What it leaves out is that the error shifts outward. The next Pop, issued by an enclosing call that behaved properly, consumes the stale entry, and the enclosing call's own entry is the one left over.

Take a call A that sets a field, and inside it a call B that pushes and then leaves without popping, for instance because an exception escapes. The stack is B over A. When A finishes, Pop removes B and A remains. The next attempt to push A is refused although nothing is running, so that assignment probably never takes effect, and nothing points back at B. With the new overload, A finishes with Pop(A): B is taken off first, then A, the stack is empty and the method returns true. The next push of A can then go through.

I considered changing the parameterless Pop, but it has no idea which call is ending, so it cannot tell a leftover from a legitimate top entry. Returning a disposable scope from Push would tie the two together, but AbstractDynamicFormModel tests the result of Push as a boolean and calls Pop() with no argument, so both have to keep their shape. An overload taking the call fits well: that caller already holds the SetValueCallInfo it pushed and can pass it back. It does not use the overload until it is switched over, which is a separate step.

The case that needs care is a call that is no longer on the stack. Simply popping until a match turns up would then drain every entry, including those of calls still running. So the method checks Contains first and, if there is no match, returns false and removes nothing. Matching goes through EqualityComparer<T>.Default, because T is unconstrained and == is not available; for SetValueCallInfo this comes down to the same row object and the same field object. The check and the loop are not one atomic step, so if another thread removed the entry in between, the loop could take off more than intended. I accept that, since nesting of calls only has meaning within a single flow, and I expect a manager to be used that way.

A test should pin down three things. Pushing A and B and then calling Pop(A) returns true and leaves the stack empty, so A can be pushed again. With only A on the stack, Pop(B) returns false and A is still contained. With A, B and C pushed in that order, Pop(B) removes C and B but keeps A. The parameterless Pop should also be checked to remove exactly one entry and to stay quiet on an empty stack. The header comment needs to mention the new way of releasing, since a missed Pop is no longer always permanent.

@@ -4,6 +4,8 @@
  * SetValueCallManager keeps these entries on a concurrent stack. Push refuses a call that is
  * already on the stack and throws once the stack grows past the configured depth. Each successful
  * Push needs a matching Pop; otherwise the entry stays, and later calls equal to it are refused.
+ * Pop without an argument removes only the newest entry. Pop with a call removes that call and
+ * every entry above it, so an enclosing call can also release what a nested call left behind.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata;
@@ -177,6 +179,34 @@
         }
 
         /// <summary>
+        /// 移除指定的调用信息，以及在其之后入栈但未移除的调用信息
+        /// </summary>
+        /// <param name="callInfo">已结束的SetValue调用信息</param>
+        /// <returns>true表示已移除该调用信息，false表示调用栈不存在该调用信息，调用栈保持不变</returns>
+        public bool Pop(T callInfo)
+        {
+            // Without this check a call that is no longer on the stack would drain the entries of
+            // calls that are still running.
+            if (!Contains(callInfo))
+            {
+                return false;
+            }
+
+            // Example: with C >> B >> A on the stack, Pop(B) removes C and B and keeps A.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            T removed;
+            while (_callStack.TryPop(out removed))
+            {
+                if (comparer.Equals(removed, callInfo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 添加SetValue调用信息
         /// </summary>
         /// <param name="callInfo">SetValue调用信息</param>
